When a style uses both diagonals, BorderSet2 keeps only one line for the pair. ReadBorders takes the DiagonalDown line, and WriteBorders then puts it on both diagonals, so a different style or colour on DiagonalUp is silently lost, and AreEqual cannot tell two such sets apart. Each diagonal should keep its own line when a set is read, written and compared. Sets that differ only in the DiagonalUp line should stop counting as equal. DiagonalBorder must keep the value it has today for existing readers, and sets that fill only that field must still apply it to both diagonals.

The trouble sits in how BorderSet2 models the diagonals. There is one field, DiagonalBorder, and two flags, Outline and Inside, which say whether the line belongs to DiagonalDown, DiagonalUp or both. That is enough as long as only one diagonal is in use, or as long as both look the same. The property bag makes no such promise: ReadBorders asks BorderLine.amxw for a line by edge, and DiagonalDown and DiagonalUp are separate edges with separate Border2 objects behind them.

The loss happens on reading. The code from yrz is turned into flags, and 3 sets both. After that an if with an else if picks the line: when Outline is true the line comes from DiagonalDown, and the branch for DiagonalUp is never reached. The comment there even says that Outline wins. Nothing keeps the second line, so no later step can bring it back.

WriteBorders then turns the loss into a wrong result. With both flags set it applies DiagonalBorder to DiagonalDown and again to DiagonalUp. Take a bag whose code is 3, whose DiagonalDown line is thin and black and whose DiagonalUp line is thick and red. Today DiagonalBorder ends up thin and black, and writing the set to a bag gives thin and black on both diagonals. If the target is the bag it was read from, the red line is overwritten.

AreEqual has the same blind spot. It compares DiagonalBorder and the two flags, so a set read from that bag and a set read from one with thin black on both diagonals come out equal, provided the other edges agree. Anything that uses this comparison to share sets would treat two visibly different styles as one.

The obvious way out is to split the field in two, one per edge, but DiagonalBorder already has a meaning for others. The sheet writer calls ReadBorders and passes borders.DiagonalBorder to WriteBorderLine as the one diagonal line it emits. If that field came to mean only DiagonalDown, a set with only DiagonalUp in use would hand it null where it gets a line today. So DiagonalBorder keeps its present content in every case: the line of the only diagonal in use, or the DiagonalDown line when both are.

What I add beside it is DiagonalUpBorder, which matters only when both diagonals are in use and their lines differ. Null means that DiagonalUp takes DiagonalBorder. That default is important because a BorderSet2 is also built from a workbook and a style context, and that path probably fills DiagonalBorder and the flags and knows nothing of a second line. With null as the fallback such sets still write their one line to both diagonals, as they do now.

The rule for which line DiagonalUp ends up with is needed in both writing and comparing, so I put it in one small method, GetDiagonalUpLine. It returns DiagonalUpBorder only if both flags are set and the field is not null, and DiagonalBorder otherwise. Checking both flags means that a leftover DiagonalUpBorder on a set whose flags have since changed has no effect, and the set still agrees with whoever reads DiagonalBorder alone.

On the reading side I would rather rewrite the diagonal part than squeeze another branch into it. The switch spells out two assignments in each of four cases, and the line selection afterwards has to work out again what the switch had just decided. ReadDiagonals says the same with two expressions: Outline is true for 1 and 3, Inside for 2 and 3. Any other value leaves both false, exactly like the default case, and then no diagonal line is read at all.

Next it reads the lines. If Outline is set, DiagonalBorder comes from DiagonalDown. If Inside is set, the DiagonalUp line is read as well. It becomes DiagonalBorder when it is the only one, and goes to DiagonalUpBorder when DiagonalDown is in use too and BorderLine.amxw says the two differ. Leaving the field null for equal lines keeps the common case looking as it does today. For the thin and thick bag, DiagonalBorder is thin black as before, and DiagonalUpBorder is now thick red.

Writing follows directly. DiagonalDown gets DiagonalBorder when Outline is set and the line is not null, and DiagonalUp gets the result of GetDiagonalUpLine when Inside is set and that line is not null. The example bag now comes back with thin black on one diagonal and thick red on the other. A bag with code 2 behaves as before: DiagonalBorder holds the DiagonalUp line and only that edge is written.

For the comparison I keep the DiagonalBorder check and add one on the lines that GetDiagonalUpLine returns. Comparing the raw DiagonalUpBorder fields would be wrong, since a null and a line that repeats DiagonalBorder mean the same thing. When fewer than two diagonals are in use the method returns DiagonalBorder on both sides, so the new check asks what the previous one already answered. If the flags differ between the sets, the flag checks further down still reject them, so the position of the new check cannot alter a result.

There are effects to accept knowingly. Sets that used to be merged because only DiagonalUp differed now count as different. If the list of border sets behind the sheet writer is built with AreEqual, which is probable but still has to be checked, it may gain an entry whose emitted diagonal is the same as another one's. That costs a little space and does no harm, because the writer still puts out DiagonalBorder alone. The second effect is that a bag with code 3 now has its DiagonalUp edge read as well, through the same amxw call that code 2 already uses.

One more case is a null from BorderLine.amxw for DiagonalUp. I do not expect it, but if it happened, DiagonalUpBorder would stay null and writing would fall back to the shared line, which is today's outcome. The comparison of two lines already has to cope with null, since AreEqual passes HorizontalBorder, and that field stays null when the bag has no horizontal line.

The comments need the same care as the code, because the present ones describe the sharing as intended. The summary on DiagonalBorder and the one on WriteBorders would both become untrue and have to be reworded. Outline and Inside deserve a line each, as their names give no hint that they stand for DiagonalDown and DiagonalUp. A test should pin down a round trip with code 3 and two different lines, another with two equal lines where DiagonalUpBorder stays null, codes 1 and 2 with their single line in DiagonalBorder, and a hand-filled set with both flags and only DiagonalBorder, which must still reach both edges. For AreEqual it should show that a differing DiagonalUp line makes two sets unequal, and that a DiagonalUpBorder repeating DiagonalBorder equals a null one.

@@ -10,18 +10,41 @@
     internal BorderLine RightBorder;
 
     /// <summary>
-    /// One line shared by both diagonals; Outline and Inside decide whether WriteBorders puts it on
-    /// DiagonalDown, DiagonalUp or both.
+    /// The line of the only diagonal in use, or the DiagonalDown line when both are in use. Code
+    /// that can hold just one diagonal line takes this one.
     /// </summary>
     internal BorderLine DiagonalBorder;
+
+    /// <summary>
+    /// The DiagonalUp line when both diagonals are in use and it differs from DiagonalBorder. Null
+    /// means that DiagonalUp takes DiagonalBorder as well.
+    /// </summary>
+    internal BorderLine DiagonalUpBorder;
 
     internal BorderLine HorizontalBorder;
 
     internal BorderLine VerticalBorder;
 
+    /// <summary>
+    /// True when DiagonalDown is in use.
+    /// </summary>
     internal bool Outline = false;
 
+    /// <summary>
+    /// True when DiagonalUp is in use.
+    /// </summary>
     internal bool Inside = false;
+
+    /// <summary>
+    /// The line that belongs on DiagonalUp. DiagonalUpBorder counts only while both diagonals are in
+    /// use; in every other case the line is DiagonalBorder, which may be null.
+    /// </summary>
+    private BorderLine GetDiagonalUpLine() {
+        if (Outline && Inside && DiagonalUpBorder != null) {
+            return DiagonalUpBorder;
+        }
+        return DiagonalBorder;
+    }
 
     /// <summary>
     /// Passes amxt through ValueConverter.akqd to aydz only when it is non-null and non-empty, so
@@ -38,7 +61,8 @@
 
     /// <summary>
     /// A null field leaves the matching edge of amip() untouched; each set field is copied onto the
-    /// Border2 that yrw returns for its edge.
+    /// Border2 of its edge. The diagonals also need their flag, and DiagonalUp falls back to
+    /// DiagonalBorder when it has no line of its own.
     /// </summary>
     internal void WriteBorders(PropertyBag2 A_0) {
         if (TopBorder != null) {
@@ -64,20 +88,19 @@
             A_0.amip().yrw(new Border2(A_0.amip(), BorderEdge.Vertical));
             this.ApplyBorder(VerticalBorder, A_0.amip().yrv());
         }
-        if (DiagonalBorder != null) {
-            // With both flags set, the same line goes to both diagonals.
-            if (Outline == true) {
-                this.ApplyBorder(DiagonalBorder, A_0.amip().yrw(BorderEdge.DiagonalDown));
-            }
-            if (Inside == true) {
-                this.ApplyBorder(DiagonalBorder, A_0.amip().yrw(BorderEdge.DiagonalUp));
-            }
+        if (Outline && DiagonalBorder != null) {
+            this.ApplyBorder(DiagonalBorder, A_0.amip().yrw(BorderEdge.DiagonalDown));
+        }
+        BorderLine upLine = this.GetDiagonalUpLine();
+        if (Inside && upLine != null) {
+            this.ApplyBorder(upLine, A_0.amip().yrw(BorderEdge.DiagonalUp));
         }
     }
 
     /// <summary>
     /// The four outer edges are always read; the horizontal and vertical lines are read only when
-    /// amip() holds them, so they may stay null.
+    /// amip() holds them, so they may stay null. ReadDiagonals fills in the diagonal lines and their
+    /// flags.
     /// </summary>
     internal static BorderSet2 ReadBorders(PropertyBag2 A_0) {
         BorderSet2 borders = new BorderSet2();
@@ -91,39 +114,14 @@
         if (A_0.amip().yrv() != null) {
             borders.VerticalBorder = BorderLine.amxw(A_0.amip().yrv());
         }
-        int retval = A_0.amip().yrz();
-        // Values 1, 2 and 3 set Outline, Inside or both; any other value clears both.
-        switch (retval) {
-        case 1:
-            borders.Outline = true;
-            borders.Inside = false;
-            break;
-        case 2:
-            borders.Outline = false;
-            borders.Inside = true;
-            break;
-        case 3:
-            borders.Outline = true;
-            borders.Inside = true;
-            break;
-        default:
-            borders.Outline = false;
-            borders.Inside = false;
-            break;
-        }
-        // Outline wins: with code 3 the line is read from DiagonalDown only, and writing it back
-        // puts that line on both diagonals.
-        if (borders.Outline) {
-            borders.DiagonalBorder = BorderLine.amxw(A_0, BorderEdge.DiagonalDown);
-        } else if (borders.Inside) {
-            borders.DiagonalBorder = BorderLine.amxw(A_0, BorderEdge.DiagonalUp);
-        }
+        borders.ReadDiagonals(A_0);
         return borders;
     }
 
     /// <summary>
     /// Two nulls are equal and one null is not; otherwise each line is compared through
-    /// BorderLine.amxw and both flags must match.
+    /// BorderLine.amxw and both flags must match. DiagonalUp is compared by the line it ends up with,
+    /// so a null DiagonalUpBorder equals one that repeats DiagonalBorder.
     /// </summary>
     internal static bool AreEqual(BorderSet2 A_0, BorderSet2 A_1) {
         if (A_0 == null) {
@@ -147,6 +145,9 @@
         if (!BorderLine.amxw(A_0.DiagonalBorder, A_1.DiagonalBorder)) {
             return false;
         }
+        if (!BorderLine.amxw(A_0.GetDiagonalUpLine(), A_1.GetDiagonalUpLine())) {
+            return false;
+        }
         if (BorderLine.amxw(A_0.HorizontalBorder, A_1.HorizontalBorder) == false) {
             return false;
         }
@@ -161,4 +162,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Sets both flags from yrz and reads the line of each diagonal in use. A single diagonal always
+    /// goes to DiagonalBorder; DiagonalUpBorder is set only when both are in use and differ.
+    /// </summary>
+    private void ReadDiagonals(PropertyBag2 A_0) {
+        int retval = A_0.amip().yrz();
+        // 1 is DiagonalDown, 2 is DiagonalUp and 3 is both; any other value means no diagonal.
+        Outline = retval == 1 || retval == 3;
+        Inside = retval == 2 || retval == 3;
+        if (Outline) {
+            DiagonalBorder = BorderLine.amxw(A_0, BorderEdge.DiagonalDown);
+        }
+        if (!Inside) {
+            return;
+        }
+        BorderLine upLine = BorderLine.amxw(A_0, BorderEdge.DiagonalUp);
+        if (!Outline) {
+            DiagonalBorder = upLine;
+        } else if (!BorderLine.amxw(DiagonalBorder, upLine)) {
+            DiagonalUpBorder = upLine;
+        }
+    }
 }
